The monitoring job says the same things twice. The scheduled and ad-hoc loops in Execute have identical bodies apart from one flag, and DoMonitor spells out the same read, check and throw for the service URL and the reviewer workspace. The logger check is nested more deeply than it needs to be. A later change to how a job is monitored can easily reach one group and miss the other. Please reduce each of these to a single statement of the rule. Monitoring order, URL precedence, exception types and messages must all stay exactly as they are.

Execute walks two sets of job keys. For each key in the scheduled set it fetches the job detail from the scheduler and calls DoMonitor with false, and then it does the same for the ad-hoc set with true. The bodies of the two foreach loops match down to their comments. The only real difference is the isAdhoc argument, and that is hard to spot because it is the fourth of five arguments in otherwise equal lines.

The risk is drift. If someone decides that a job needs a different step between GetJobDetail and DoMonitor, they have to make the same change in both loops, and nothing fails to compile if they make it in only one. Scheduled and ad-hoc validations would then be monitored by different rules without anyone having chosen that.

DoMonitor repeats itself in a smaller way. When the execution carries no URL it reads "GPServiceURL" from the scheduler context as a string, tests it for null or empty and throws an ArgumentException. A few lines later it does the same with "ReviewerWorkspace". These are one rule, that a required context entry must be a non-empty string, written out twice with different messages.

For the loops I want one private method, MonitorJobs, that takes the scheduler, the keys, the logger, the flag and the token. Its arguments follow the order DoMonitor already uses, so the two read alike. Execute then makes two calls, one with false and one with true, and the contrast between the groups is the most visible thing on those lines.

I considered having that method take a group name and look up the keys itself, which would absorb more code. I decided against it, because the info message before the loops reports the counts of both sets, so both must be known before any job is processed. Looking up the second group after monitoring the first would also change when that set is read. Passing in keys that are already fetched leaves the timing alone.

Another option is to join both sets into one sequence and work out the flag from each key's group. That puts a string comparison where a plain argument does the job, and it makes the scheduled-first order less obvious. Two calls in sequence keep that order plain to read.

The keys parameter is an IEnumerable of JobKey, since the method only iterates. That needs System.Collections.Generic imported. The scheduler library probably has its own set types in Quartz.Collection, and importing both namespaces would make an unqualified ISet ambiguous if somebody wrote one. The new code names only IEnumerable, so I expect no clash, but a build against the referenced Quartz version should confirm it.

For the context entries I want a private static GetRequiredSetting that takes the scheduler, the key and the message. It does the same indexer read with the same cast to string, and it throws the same ArgumentException when the result is null or empty. The message stays an argument and is not built from the key, because the two existing texts are worded differently and one ends in a full stop while the other does not. Composing them would alter what an operator reads.

URL precedence needs care. Today the fallback read sits under a test that the stored URL is empty, and the throw sits under a second, separate test of the same variable. That second test can only succeed if the fallback has just run and also produced nothing, because a non-empty stored URL fails both. Putting the check inside the fallback is therefore equivalent, and the second test of gpServiceUrl can go.

Take a stored URL of "http://gp/a" with no "GPServiceURL" entry. Under the present lines the first test is false, the second is false, and the value stays "http://gp/a". Under the new lines the one remaining test is false, GetRequiredSetting is never called for the URL, and the value is again "http://gp/a". The missing entry does no harm in either case.

Now take an empty stored URL and an empty context entry. At present the fallback assigns the empty string, the second test is true, and an ArgumentException is thrown with "GP Server URL is required to monitor Batch Validation GP Services." Under the new lines the fallback calls GetRequiredSetting, which reads the same empty string and throws the same type with the same text. The workspace is not read in either version, so when both entries are missing the URL complaint still comes first. The one difference is an extra frame at the top of the stack trace.

The logger check is a smaller matter. Execute tests for a non-null logger and, nested inside, whether IsAGSLog is true, and then sets the variable to null. Nothing else hangs on the outer test, so one condition joined with && means the same. The short circuit still protects the call when the context holds no logger, and the comment above about discarding that logger stays true.

Failure behaviour in the loops must not shift either. An exception from DoMonitor currently leaves the foreach and reaches the catch in Execute, so the remaining jobs are skipped and a JobExecutionException is raised with a false refire flag. MonitorJobs catches nothing, so a throw in the scheduled group still prevents the ad-hoc call. I want its summary to say so, because a shared loop is a tempting place to add a catch. The opening comment also has to mention the method, since it describes Execute handing details straight to DoMonitor.

Callers should notice nothing. DoMonitor keeps its signature and defaults, and the type is still registered through typeof when the monitor job is scheduled and through JobBuilder in the batch validation tests. Useful tests would put one key in each group and check that the scheduled one is fetched first, then check both exception messages with empty context entries, and finally check that a stored URL wins when the context has a different one. Those pin down the points where this restructuring could slip.

@@ -1,12 +1,13 @@
 /*
  * Polls geoprocessing status for every job in the scheduled and ad-hoc batch validation groups.
  * Execute takes the logger and token from the scheduler context, lists both groups' job keys, and
- * passes each job detail to DoMonitor. DoMonitor resolves the service URL and workspace, creates
- * or retargets the single IGPHelper, updates the job's data map through UpdateBatchValidationJob,
- * and re-adds the job to the scheduler. Any exception escaping Execute becomes a
- * JobExecutionException.
+ * has MonitorJobs pass each job detail to DoMonitor. DoMonitor resolves the service URL and
+ * workspace, creates or retargets the single IGPHelper, updates the job's data map through
+ * UpdateBatchValidationJob, and re-adds the job to the scheduler. Any exception escaping Execute
+ * becomes a JobExecutionException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ESRI.ReviewerServer.Framework.Engine.BatchValidation;
@@ -53,9 +54,8 @@
         var scheduler = context.Scheduler;
         // An AGS logger is discarded, so nothing is logged in that case.
         var logger = scheduler.Context[typeof(ILoggerModule).Name] as ILoggerModule;
-        if (logger != null)
-          if (logger.IsAGSLog())
-            logger = null;
+        if (logger != null && logger.IsAGSLog())
+          logger = null;
 
         var token = scheduler.Context[Constants.AGSSECUREDTOKENKEY] as string;
         var adhocBatchValidationKeys = scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals("AdhocBatchValidationGroup"));
@@ -65,27 +65,34 @@
           logger.Log(ReviewerLogLevel.Info, "MonitorQuartzJobImpl running. Monitoring {0} scheduled jobs and {1} ad-hoc jobs.", (scheduledBatchValidationKeys.Count).ToString(), (adhocBatchValidationKeys.Count).ToString());
         }
 
-        foreach (JobKey jobKey in scheduledBatchValidationKeys)
-        {
-          // Get the job detail
-          var jobDetail = scheduler.GetJobDetail(jobKey);
-          // perform the monitoring of the batch validation job
-          DoMonitor(scheduler, jobDetail, logger, false, token);
-        }
-
-        foreach (JobKey jobKey in adhocBatchValidationKeys)
-        {
-          // Get the job detail
-          var jobDetail = scheduler.GetJobDetail(jobKey);
-          // perform the monitoring of the batch validation job
-          DoMonitor(scheduler, jobDetail, logger, true, token);
-        }
+        MonitorJobs(scheduler, scheduledBatchValidationKeys, logger, false, token);
+        MonitorJobs(scheduler, adhocBatchValidationKeys, logger, true, token);
 
       }
       catch (Exception e) 
       {
         // A false refire flag tells Quartz not to rerun this job immediately.
         throw new JobExecutionException(e, false);
+      }
+    }
+
+    /// <summary>
+    /// Monitors the given jobs one after another. An exception from DoMonitor is not caught here,
+    /// so the jobs after a failing one are not monitored in this run.
+    /// </summary>
+    /// <param name="scheduler">scheduler that holds the jobs</param>
+    /// <param name="jobKeys">keys of the jobs to monitor</param>
+    /// <param name="logger">logger, or null to log nothing</param>
+    /// <param name="isAdhoc">true for ad-hoc jobs, false for scheduled jobs</param>
+    /// <param name="token">token passed on to DoMonitor</param>
+    private void MonitorJobs(IScheduler scheduler, IEnumerable<JobKey> jobKeys, ILoggerModule logger, bool isAdhoc, string token)
+    {
+      foreach (JobKey jobKey in jobKeys)
+      {
+        // Get the job detail
+        var jobDetail = scheduler.GetJobDetail(jobKey);
+        // perform the monitoring of the batch validation job
+        DoMonitor(scheduler, jobDetail, logger, isAdhoc, token);
       }
     }
 
@@ -103,13 +110,9 @@
       // The URL stored on the execution takes precedence over the scheduler-wide "GPServiceURL"
       // entry.
       if (string.IsNullOrEmpty(gpServiceUrl))
-        gpServiceUrl = scheduler.Context["GPServiceURL"] as string;
-      if (string.IsNullOrEmpty(gpServiceUrl))
-        throw new ArgumentException("GP Server URL is required to monitor Batch Validation GP Services.");
+        gpServiceUrl = GetRequiredSetting(scheduler, "GPServiceURL", "GP Server URL is required to monitor Batch Validation GP Services.");
 
-      var workspace = scheduler.Context["ReviewerWorkspace"] as string;
-      if (string.IsNullOrEmpty(workspace))
-        throw new ArgumentException("Reviewer Workspace is required to monitor Batch Validation GP Service");
+      var workspace = GetRequiredSetting(scheduler, "ReviewerWorkspace", "Reviewer Workspace is required to monitor Batch Validation GP Service");
 
       if (_gpHelper == null)
         _gpHelper = new RestGPHelper(gpServiceUrl, workspace, token);
@@ -135,5 +138,21 @@
         scheduler.AddJob(jobDetail, true);
       }
     }
+
+    /// <summary>
+    /// Reads a string entry from the scheduler context and insists that it has a value.
+    /// </summary>
+    /// <param name="scheduler">scheduler whose context is read</param>
+    /// <param name="key">key of the context entry</param>
+    /// <param name="missingMessage">message of the ArgumentException thrown when the entry is missing or empty</param>
+    /// <returns>the entry, never null or empty</returns>
+    private static string GetRequiredSetting(IScheduler scheduler, string key, string missingMessage)
+    {
+      var value = scheduler.Context[key] as string;
+      if (string.IsNullOrEmpty(value))
+        throw new ArgumentException(missingMessage);
+
+      return value;
+    }
   }
 }
